Two neutral units currently count as enemies of each other: IsEnemy(Neutral, Neutral) returns true. The same happens with a number that is not a team at all, since any unrecognised value on either side is reported as hostile. Bad data therefore turns into a reason to attack.

Neutral should not be hostile to itself, and a value that is not one of the listed teams should be hostile to nobody, whichever side it is passed on. Every other pairing, including Ally against Neutral and anything listed against All, must keep its present answer. The comments should describe the new rules.

IsEnemy answers true unless something earlier has decided otherwise. Its summary spells out the consequence: Ally and Enemy are hostile to each other but not to themselves, and every other pairing falls through to true. It even gives IsEnemy(Neutral, Neutral) as an example of a true result. So the behaviour is known, but it is a by-product of the final return true rather than a rule anyone would choose for a team that belongs to neither side.

The fallthrough has a second, quieter effect. Team is an ordinary C# enum, so a variable of that type can hold any number of the underlying type, not just the listed ones. The bullet class has a public field of type Team, and such a field can probably be filled from saved or configured data. If that number is wrong, nothing rejects it, and the last line declares it hostile to whatever it is compared with.

Two concrete calls show the difference. IsEnemy(Team.Neutral, Team.Neutral) reaches the last return today and gives true; with the new check both arguments are Neutral, so it gives false. IsEnemy(Team.Ally, (Team)7) also ends in true today, because 7 is neither Ally nor Enemy. With the new lines IsListedTeam finds no case for 7 and returns false, so IsEnemy returns false as well. Swapping the arguments gives the same answer, since both are tested.

I want to keep the Neutral rule narrow. The obvious shortcut is to return false whenever team equals targetTeam, but that would also flip All against All, which is true now. All reads more like a selector for everyone than a side, and code that passes it probably relies on getting true. Making Neutral peaceful towards everyone is tempting too, but it would turn Ally against Neutral from true to false, and skills or bullets that are meant to hit neutral targets could stop doing so. Only the pairing of Neutral with itself is plainly wrong, so only that one changes.

For unlisted numbers I considered throwing an ArgumentOutOfRangeException. A hostility check is probably made often during a battle, and an exception there could break off targeting for everything else over one bad value. The method has a natural harmless answer, which is that nobody is hostile, so false suits it better. The cost is that bad data stays quiet, and the summary therefore has to state the rule openly. Enum.IsDefined would recognise the listed values as well, but it boxes its argument and works through reflection, which is a poor fit for a check of this sort. A small switch over four cases is cheap and easy to read.

The switch has one trap. Player, My and Team1 are aliases of Ally, so giving them cases of their own would be a compile error for duplicate labels. They already match the Ally case, and callers comparing against Player or My, as the character and haste code do, see no difference. I leave a comment on the helper so that nobody tries to complete the list. The helper stays private because only IsEnemy needs it. If another team is ever added, it has to be added to the switch too, or it will be treated as unlisted.

I put both checks just before the final return rather than at the top of the method. Pairings of Ally and Enemy are settled before that point and never meet the new conditions, so their answers cannot shift. The comments need the same care: the present summary becomes false for the Neutral example, and All and Neutral have no description of their own although they now behave differently towards themselves.

A test should pin the full table of the four listed teams in both positions, sixteen pairings, with Neutral against Neutral as the only one whose answer changes. Beside that it should cover an unlisted number such as (Team)7 as the first argument, as the second, and as both, expecting false each time. Pairing it with All is worth a separate case, because All is otherwise true against everything and the unlisted rule has to win there. One assertion with Player in place of Ally would guard the alias behaviour.

@@ -1,7 +1,7 @@
 /*
  * Groups battle-related enums for damage and damage-effect kinds, class-resistance handling, NPC
  * talk modes, relation contexts and teams, plus a helper that decides whether two teams are
- * hostile.
+ * hostile, where a value outside the team list is hostile to nobody.
  */
 namespace Enums
 {
@@ -57,7 +57,13 @@
         {
             Ally,
             Enemy,
+            /// <summary>
+            /// IsEnemy counts this as hostile to every listed team, itself included.
+            /// </summary>
             All,
+            /// <summary>
+            /// Belongs to neither Ally nor Enemy; hostile to both of them, but not to itself.
+            /// </summary>
             Neutral,
             /// <summary>
             /// These aliases share Ally's underlying value, so comparing against them behaves
@@ -69,9 +75,12 @@
         }
 
         /// <summary>
-        /// Ally and Enemy are hostile to each other but not to themselves; every other pairing,
-        /// including any that involves All or Neutral, falls through to true. For example,
-        /// IsEnemy(Ally, Neutral) and IsEnemy(Neutral, Neutral) both return true.
+        /// Ally and Enemy are hostile to each other but not to themselves, and Neutral is not
+        /// hostile to itself. Every other pairing of listed teams, including any that involves
+        /// All, falls through to true. For example, IsEnemy(Ally, Neutral) returns true and
+        /// IsEnemy(Neutral, Neutral) returns false.
+        /// A value that Team does not list, such as a bad number cast to Team, is hostile to
+        /// nobody: the result is false whichever side it is passed on.
         /// </summary>
         public static bool IsEnemy( Team team , Team targetTeam )
         {
@@ -98,7 +107,34 @@
                 }
             }
 
+            if (!IsListedTeam(team) || !IsListedTeam(targetTeam))
+            {
+                return false;
+            }
+
+            if (team == Team.Neutral && targetTeam == Team.Neutral)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Player, My and Team1 need no case of their own, because they share Ally's value.
+        /// </summary>
+        private static bool IsListedTeam( Team team )
+        {
+            switch (team)
+            {
+                case Team.Ally:
+                case Team.Enemy:
+                case Team.All:
+                case Team.Neutral:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
